The crafting sell widget spells out the same small procedures more than once. Visiting the rows of the list, switching between the waiting view and the adding view, and bringing the silver total and count label up to date each exist in two copies that have to be kept in agreement by hand. A later change to one copy can easily miss its partner and leave the sell panel inconsistent. Each of these procedures should be stated in one place, with no change to what players see or to how the crafting tabs use the widget.

The widget carries three pairs of near-identical code. The row setup and RegisterCraftingSellRowClicked both walk the list's game objects, Clear and Add both flip the two views and force the sell button, and Add and Remove both move the total and refresh two labels. None of these pairs is wrong today. The weakness is that nothing ties the halves together, so they agree only as long as whoever touches one remembers the other.

The row walk is the bulkiest pair. Both places fetch GetWidgetGameObjects, loop by index, ask each object for its CraftingSellRow and skip the ones that have none. Only the innermost statements differ: the setup assigns the clipping and draggable panels and attaches OnRowClicked, while the registration method attaches whatever callback it is handed. If the rule for what counts as a row ever changes, it has to change twice.

I want the walk to live in a private GetRows that returns the CraftingSellRow components, with the null check inside it. The callers then loop over rows and say only what they do to each one. I consider a helper that takes a delegate and applies it to every row, but a plain list reads more naturally beside the existing loops and keeps the panel assignments as ordinary statements. The cost is one small list per call, and the walk probably only happens while the panel is being set up.

The setup has a second overlap: its unsubscribe and subscribe pair for OnRowClicked is exactly what RegisterCraftingSellRowClicked does for any callback. I can therefore call that method with OnRowClicked once the panels are assigned. The rows are visited twice during setup instead of once, which I accept, because the rule that a handler is removed before it is attached is then written once. The setup fetches its objects from _scrollList, the same field the registration method reads, so the call is safe at that point.

Handler order deserves a check. The items tab registers its own row callback through RegisterCraftingSellRowClicked after it instantiates the widget. The click-sound handler is still attached during setup, as it is now, so whatever order the two have today is kept. Registering the same callback twice still leaves a single subscription, since the removal still precedes the attachment for every row.

The view switch is the second pair. Clear turns _waitingState on and _addingState off and forces kDisabled; Add turns _waitingState off and _addingState on and forces kNormal. These are one decision with two outcomes, so a private method taking a bool for adding can derive all three calls from it. With false it gives waiting on, adding off and kDisabled; with true it gives waiting off, adding on and kNormal. The calls run in the same sequence as now, which matters if activating a view has side effects of its own.

I leave the activeSelf test in Add rather than folding it into the shared method. It expresses that Add switches views only when the waiting view is showing, so the button is not forced back to normal on every further item. Clear has no such condition and forces the disabled state each time. Moving the test inside would make Clear skip the button whenever the waiting view is already up, and that would be a real change in behaviour.

The third pair is the bookkeeping. Add raises _totalSilverCost by data.silverCost, calls SetTotalSilverCost and then UpdateCountLabel with the list's count. Remove lowers the total by item.SellValue and makes the same two calls. One method taking a signed amount covers both: Add passes the cost as it stands and Remove passes the negated sell value. The amount is already applied to an int total with a compound assignment, so negating it raises no type question.

The tempting next step is to pull SetDataList into that method too, since both callers need it. I decide against it because the order differs: Add hands the list over before the total moves, while Remove does so after the labels are refreshed. Merging would reorder one of them. It is probably harmless, but I would have to check how the scroll list reacts, and a cleanup should not depend on that. SetDataList stays where each caller has it.

Take a total of 300 from one row, then an Add whose silverCost is 200. Under the present lines the total becomes 500, the cost label shows 500 and the count label is built from 2. Under the new lines a delta of 200 goes through the shared method and gives the same 500 and the same count. Removing that item again, with a SellValue of 200, passes -200 and returns to 300 with a count of 1, just as the subtraction does now. The cost label's colour is still chosen from ExceedsCapacity after the total has moved.

One constraint follows from sharing the bookkeeping: the count is read from _scrollListData, so the method has to run after the list itself has changed. That holds in both callers, because Add has already appended its row and Remove reaches the bookkeeping only when the removed flag is set. I put that requirement in the method's comment, since a call made too early would show a count that is off by one. When nothing matches, Remove still leaves the total and labels alone.

Everything new is private, and the signatures of Add, Remove, Clear and RegisterCraftingSellRowClicked stay as they are, so both crafting tabs need no attention. A test should pin down the pairs: after Clear the waiting view is active and the adding view is not, after one Add it is the reverse, and an Add followed by a Remove of the same item brings TotalSilverCost back to its starting value. It is also worth registering one row callback twice, clicking a row and expecting a single call, because setup now relies on that same path.

@@ -183,20 +183,14 @@
 		
 		// Each row also gets the list's draggable panel, so dragging on a row scrolls the list,
 		// and the click-sound handler, attached once.
-		List<GameObject> gos = _scrollList.GetWidgetGameObjects();
-		for (int i = 0; i < gos.Count; ++i)
-		{
-			CraftingSellRow widget = gos[i].GetComponent<CraftingSellRow>();
-			if (widget != null)
-			{
-				widget.CraftPanel.cascadeClipping = true;
-				widget.CraftPanel.parentClippingPanel = _scrollList.GetClippingPanel();
-				widget.DragPanelContents.draggablePanel = _scrollList.GetDraggablePanel();
-				
-				widget.onCraftingSellRowClicked -= OnRowClicked;
-				widget.onCraftingSellRowClicked += OnRowClicked;
-			}
-		}
+		foreach (CraftingSellRow row in GetRows())
+		{
+			row.CraftPanel.cascadeClipping = true;
+			row.CraftPanel.parentClippingPanel = _scrollList.GetClippingPanel();
+			row.DragPanelContents.draggablePanel = _scrollList.GetDraggablePanel();
+		}
+		
+		RegisterCraftingSellRowClicked(OnRowClicked);
 	}
 
 	private void OnRowClicked(ItemInfo item)
@@ -210,16 +204,31 @@
 	/// </summary>
 	public void RegisterCraftingSellRowClicked(CraftingSellRow.OnCraftingSellRowClicked callback)
 	{
+		foreach (CraftingSellRow row in GetRows())
+		{
+			row.onCraftingSellRowClicked -= callback;
+			row.onCraftingSellRowClicked += callback;
+		}
+	}
+	
+	/// <summary>
+	/// The row components of the scroll list's widgets, in list order. Widgets without a
+	/// CraftingSellRow are left out.
+	/// </summary>
+	private List<CraftingSellRow> GetRows()
+	{
 		List<GameObject> gos = _scrollList.GetWidgetGameObjects();
+		List<CraftingSellRow> rows = new List<CraftingSellRow>(gos.Count);
 		for (int i = 0; i < gos.Count; ++i)
 		{
-			CraftingSellRow widget = gos[i].GetComponent<CraftingSellRow>();
-			if (widget != null)
+			CraftingSellRow row = gos[i].GetComponent<CraftingSellRow>();
+			if (row != null)
 			{
-				widget.onCraftingSellRowClicked -= callback;
-				widget.onCraftingSellRowClicked += callback;
+				rows.Add(row);
 			}
 		}
+		
+		return rows;
 	}
 	
 	private void OnDestroy()
@@ -267,9 +276,18 @@
 		ResetSellButton();
 		_normalGroup.SetActive(true);
 		_silverChangeAnim.gameObject.SetActive(false);
-		_waitingState.SetActive(true);
-		_addingState.SetActive(false);
-		_sellNetworkButton.ForceState(UINetworkImageButton.State.kDisabled);
+		SetAddingState(false);
+	}
+	
+	/// <summary>
+	/// Shows either the adding view or the waiting view and forces the sell button to match:
+	/// normal while adding, disabled while waiting.
+	/// </summary>
+	private void SetAddingState(bool adding)
+	{
+		_waitingState.SetActive(!adding);
+		_addingState.SetActive(adding);
+		_sellNetworkButton.ForceState(adding ? UINetworkImageButton.State.kNormal : UINetworkImageButton.State.kDisabled);
 	}
 	
 	/// <summary>
@@ -286,16 +304,11 @@
 		_scrollListData.Add(data);
 		_scrollList.SetDataList(_scrollListData);
 		
-		_totalSilverCost += data.silverCost;
-		SetTotalSilverCost();
-		
-		UpdateCountLabel(_scrollListData.Count);
+		ChangeTotal(data.silverCost);
 		
 		if (_waitingState.activeSelf)
 		{
-			_waitingState.SetActive(false);
-			_addingState.SetActive(true);
-			_sellNetworkButton.ForceState(UINetworkImageButton.State.kNormal);
+			SetAddingState(true);
 		}
 	}
 	
@@ -326,9 +339,7 @@
 		
 		if (removed)
 		{
-			_totalSilverCost -= item.SellValue;
-			SetTotalSilverCost();
-			UpdateCountLabel(_scrollListData.Count);
+			ChangeTotal(-item.SellValue);
 			_scrollList.SetDataList(_scrollListData);
 		}
 	}
@@ -337,6 +348,17 @@
 	{
 		_costLabel.text = L10NUtils.LocalizeNumber(_totalSilverCost);
 		_costLabel.color = ExceedsCapacity ? Utilities.KOTR_Red_Color : Color.white;
+	}
+	
+	/// <summary>
+	/// Moves the total by silverDelta, negative for a removed row, and refreshes the cost and
+	/// count labels. The row must already be in or out of the list, since the count is read here.
+	/// </summary>
+	private void ChangeTotal(int silverDelta)
+	{
+		_totalSilverCost += silverDelta;
+		SetTotalSilverCost();
+		UpdateCountLabel(_scrollListData.Count);
 	}
 	
 	/// <summary>
